Changing a product's version in the settings keeps the per-product update file under its old name. That file is named from the product name and version, so after the version changes, anything that looks up the update file under the new version finds nothing. The old file stays behind with no entry pointing to it. I want callers to be able to ask for the update file to follow the version change, as one step. Existing callers should keep today's behaviour. An update file already present for the new version must never be overwritten, and the file should only move if the settings change was really saved.

Today SetProductsCurrentVersion loads the settings document and finds the Product element whose name and ver match the given key. It overwrites the ver attribute and saves. Its own comment admits the gap: the per-product update file is named from name and version, so it is not renamed. The update view model builds its update-file path through GetSettingsFilePath with XmlType.ProductUpdate and the product-and-version key. After a version bump it therefore computes a path that does not exist.

A concrete case shows the problem. Take the key Foo with 2.1 and the new version 2.2. The entry becomes ver="2.2", and the update file on disk is still Foo-2.1.xml. A view model keyed on Foo and 2.2 asks for Foo-2.2.xml and sees no file. Foo-2.1.xml is orphaned because no settings entry carries that version any more. The settings file and the update files drift apart, and nothing in the class brings them back together.

I want the caller to be able to ask for the rename. I don't want it to happen unconditionally. A caller may already handle the update file itself, or may expect the old file to stay exactly where it is. Moving it silently under them would change results they rely on. So I am adding an overload that takes a moveUpdateFile flag. The existing two-argument method becomes a thin call into it with false, so its behaviour stays the same. I prefer an overload to an optional parameter with a default. An overload keeps the existing method signature exactly as it is, so anything already compiled against it keeps binding to the same method.

The rename belongs with the other file helpers in the private region. I am adding MoveSettingsFileDocument next to RemoveSettingsFileDocument. It takes the XmlType and two keys, and resolves both paths through GetSettingsFilePath, so the name-version.xml naming stays in one place. It does the rename with File.Move inside a FileLocker with the same _timeToWaitForFile. Like the delete helper just above it, it logs a missing source with Logging.Info and returns. Any other exception from the move goes to Logging.Exception and is rethrown. A failed move should not pass silently.

The main rule is never to overwrite. If Foo-2.2.xml already exists, it could hold update state that a separate entry for 2.2 depends on. Replacing it with the 2.1 data would lose that. In that case the helper logs that the target exists and leaves both files untouched. I check for the target inside the lock so the check and the move are as close together as I can make them. Copying instead of moving would be safer for the source. But it would leave exactly the orphaned file this change is meant to get rid of, so a move is right.

When both keys resolve to the same path, the helper returns immediately. That happens when currentVersion equals the existing version. It also happens for XmlType.ProductSetting, where GetSettingsFilePath ignores the key and always gives Settings.xml. I compare the paths with StringComparison.OrdinalIgnoreCase because the file system underneath is case-insensitive. A version that differs only in letter case would otherwise produce a move onto the same file.

The move has to happen only when the settings change really took effect. There are two ways it may not. First, no entry matches the key. Then the node is null, nothing changes in the document, and moving a file for a product that is not configured under that version would be wrong. The new overload records whether it actually changed the attribute and only considers the move in that case.

Second, the save can fail. SaveSettingsFileDocument catches UnauthorizedAccessException, writes it to the event log, and returns normally. The caller cannot tell a failed save from a good one. If I moved the update file after a failed save, the drift would just flip: Settings.xml would still say 2.1 and the file would be named Foo-2.2.xml. So SaveSettingsFileDocument now returns a bool: true after document.Save, false from the catch block. Its comment is updated to say that callers which ignore the result still carry on as before. Every existing call uses it as a statement, and those still compile with the return value discarded. Nothing else about saving changes: the logging, the lock and the swallowed exception stay as they are.

There is a small window between the save and the move. Another process could read Settings.xml with 2.2 before Foo-2.1.xml has been renamed. I am accepting that rather than wrapping the whole method in an outer lock. An outer lock would also change the locking of the existing two-argument path, which now routes through the same code, and I want that path to behave exactly as it does today.

For the example with moveUpdateFile true: the entry for Foo 2.1 becomes ver="2.2", the save succeeds, and Foo-2.1.xml is renamed to Foo-2.2.xml. The update view model keyed on Foo and 2.2 then finds its file. With the same call when Foo-2.2.xml already exists, the entry still changes to 2.2, both files stay as they were, and a log line names the clash. Passing moveUpdateFile false, or calling the old overload, gives today's outcome exactly: the attribute changes and no file moves.

Some edge cases remain. If there is no Foo-2.1.xml, only the "does not exist" log line appears and the version change still stands, as it does today. If several entries share the same name and ver, SelectSingleNode still picks the first, as before, and only one file exists for that key anyway. If product.Value is the same as currentVersion, the attribute is rewritten to the same value and the move is skipped as a same-path case.

The method's own doc comment now points to the new overload. The class header gains a sentence saying the update file can follow a version change. Without it, the description of what this class manages would be incomplete.

Tests should pin down several things. First, the two-argument call never touches the update files. With the flag, Foo-2.1.xml becomes Foo-2.2.xml and its content is unchanged. An existing Foo-2.2.xml is left byte-for-byte intact and Foo-2.1.xml stays in place. An unknown key moves nothing. Finally, when the save cannot write Settings.xml, no file is moved.

@@ -6,6 +6,8 @@
  * or read it. Changes are written back whole through SaveSettingsFileDocument.
  * GetSettingsFileDocument creates the file with an empty Settings root when it is missing or
  * empty. Nothing is cached between calls, so each call reads the file as it is at that moment.
+ * When a product's version is changed, its update file can be renamed along with the entry on
+ * request, so that it is still found under the new version.
  */
 using System;
 using System.Collections;
@@ -281,19 +283,40 @@
         
         /// <summary>
         /// Changes only the ver attribute in Settings.xml. The per-product update file is named
-        /// from name and version, so it is not renamed here.
+        /// from name and version, so it is not renamed here; the overload that takes
+        /// moveUpdateFile can carry it over to the new version.
         /// </summary>
         public static void SetProductsCurrentVersion(KeyValuePair<string, string> product, string currentVersion)
+        {
+            SetProductsCurrentVersion(product, currentVersion, false);
+        }
+
+        /// <summary>
+        /// Changes the ver attribute in Settings.xml. When moveUpdateFile is true, the per-product
+        /// update file is also renamed from name-oldversion.xml to name-newversion.xml, so Foo with
+        /// 2.1 changed to 2.2 moves Foo-2.1.xml to Foo-2.2.xml. The file is moved only when a
+        /// matching entry was changed and the document was saved. An update file that already
+        /// exists for the new version is never overwritten; both files are then left as they are
+        /// and the clash is logged. A missing update file is only logged.
+        /// </summary>
+        public static void SetProductsCurrentVersion(KeyValuePair<string, string> product, string currentVersion, bool moveUpdateFile)
         {
             var doc = GetSettingsFileDocument();
             var xPath = string.Format(CultureInfo.InvariantCulture, "Settings/Product[@name={0}][@ver={1}]", ToXPathLiteral(product.Key), ToXPathLiteral(product.Value));
             var node = doc.SelectSingleNode(xPath);
+            var entryChanged = false;
             if (node != null && node.Attributes != null)
             {
                 node.Attributes["ver"].Value = currentVersion;
-            }
-
-            SaveSettingsFileDocument(doc);
+                entryChanged = true;
+            }
+
+            var saved = SaveSettingsFileDocument(doc);
+
+            if (moveUpdateFile && entryChanged && saved)
+            {
+                MoveSettingsFileDocument(XmlType.ProductUpdate, product, new KeyValuePair<string, string>(product.Key, currentVersion));
+            }
         }
 
 	    /// <summary>
@@ -428,9 +451,10 @@
         /// <summary>
         /// Writes the whole document back to Settings.xml under the lock after logging its full
         /// text. An UnauthorizedAccessException is written to the event log and not passed on, so
-        /// callers carry on as if the save succeeded.
-        /// </summary>
-        private static void SaveSettingsFileDocument(XmlDocument document)
+        /// callers that ignore the result carry on as if the save succeeded. Returns true once the
+        /// document is written and false when it could not be.
+        /// </summary>
+        private static bool SaveSettingsFileDocument(XmlDocument document)
         {
             try
             {
@@ -440,10 +464,13 @@
                 {
                     document.Save(GetSettingsFilePath(XmlType.ProductSetting, new KeyValuePair<string, string>()));
                 }
+
+                return true;
             }
             catch (UnauthorizedAccessException e)
             {
                 EventLogHelper.WriteTypeEntry(e, EventLogEntryType.Error);
+                return false;
             }
         }
 
@@ -472,6 +499,48 @@
             }
             
             Logging.Info(string.Format(CultureInfo.InvariantCulture, "File {0} does not exist.", GetSettingsFilePath(type, productKey)));
+        }
+
+        /// <summary>
+        /// Renames the file for fromKey to the name for toKey under the lock. Nothing happens when
+        /// both keys give the same path, which is always so for ProductSetting. A missing source
+        /// is only logged. An existing target is never overwritten: it is logged and both files
+        /// stay as they are. Any other failure is logged and rethrown.
+        /// </summary>
+        private static void MoveSettingsFileDocument(XmlType type, KeyValuePair<string, string> fromKey, KeyValuePair<string, string> toKey)
+        {
+            var sourcePath = GetSettingsFilePath(type, fromKey);
+            var targetPath = GetSettingsFilePath(type, toKey);
+
+            if (string.Equals(sourcePath, targetPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            if (!File.Exists(sourcePath))
+            {
+                Logging.Info(string.Format(CultureInfo.InvariantCulture, "File {0} does not exist.", sourcePath));
+                return;
+            }
+
+            using (new FileLocker(_timeToWaitForFile))
+            {
+                if (File.Exists(targetPath))
+                {
+                    Logging.Info(string.Format(CultureInfo.InvariantCulture, "File {0} already exists, {1} is not moved.", targetPath, sourcePath));
+                    return;
+                }
+
+                try
+                {
+                    File.Move(sourcePath, targetPath);
+                }
+                catch (Exception ex)
+                {
+                    Logging.Exception(ex);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
